The expiry-token poll can end up running several times over. OnSleep only clears a flag, and OnResume always starts a fresh two-second timer. If the app is resumed before the old timer's next tick, that old timer sees the flag set again and keeps going. Each quick background and foreground cycle adds one more timer. Each extra timer calls the token check again and can push the session timeout page a second time. Whatever the lifecycle order, only one poll should run at a time, and a poll that has been stopped should do no further work.

The app checks for an expired token by polling. OnStart calls Device.StartTimer with a two-second interval. Its callback calls _serviceClinical6.CheckExpirtionToken. If that reports expiry, it rewrites "SleepTime" and navigates to the SessionTimeOutViewModel page. It then returns InitialTimerEnabled, and a Device timer whose callback returns false stops. OnSleep sets that flag to false. OnResume sets it back to true and starts a second copy of the same timer body. The comment there assumes the earlier timer "stopped once it returned false".

That assumption only holds if the old timer actually ticks while the flag is false. Nothing enforces this. Suppose the old timer ticks at t=0, the app goes to sleep at t=0.5 and comes back at t=1.0. The old timer's next tick is at t=2. By then OnResume has already set InitialTimerEnabled to true and started a new timer. The old callback reads true, runs the check and asks to be called again. From then on two timers run, each calling CheckExpirtionToken every two seconds.

The effect grows with every quick sleep and resume. After three such cycles there are four live timers. This path runs for as long as the app is in the foreground, so the repeated token checks and SleepTime writes are wasted work on the hottest recurring path in this class. There is also a visible result: when the token does expire, every live timer finds it expired and each one calls NavigatePage for the timeout page. The user may get the page stacked more than once.

A second, smaller waste remains even without overlapping timers. On the first tick after OnSleep, the callback still calls CheckExpirtionToken and may still navigate before it returns false. At that point the app is in the background and nobody wants the answer. The flag is only read after the work is done.

I want a poll that knows whether it is still the current one. I will add an integer generation field. One private helper will start the timer. It increments the field and captures the new value in the callback's closure. At the top of each tick, the callback returns false straight away if InitialTimerEnabled is false or its captured generation no longer matches the field. Otherwise it runs the same check, SleepTime write and navigation as before, and returns InitialTimerEnabled. OnStart and OnResume both call this helper instead of repeating the timer body.

With the new lines, the same sequence goes as follows. OnStart starts generation 1. The app sleeps at t=0.5, and OnResume at t=1.0 starts generation 2. At t=2 the old callback sees 1 against a current 2 and returns false without checking anything. Only generation 2 keeps polling, so there is one CheckExpirtionToken call per interval. In the slower case, the app sleeps and the old timer ticks while the flag is false. That tick now returns false before the check, so no token check and no navigation happen while the app is in the background. Later resumes start a fresh generation as before.

I considered other ways to solve this. One is to keep the flag alone and have OnResume skip starting a timer when one might still be alive. That needs to know whether the old timer has already returned false, and Device.StartTimer gives no handle to ask. I would need a second flag set inside the callback, and the race just moves. Another option is a cancellable System.Threading timer. That changes which thread the callback runs on, and navigation would then have to be marshalled back to the main thread. That is a bigger change than the problem needs. A counter captured per timer is cheap and fits how Device.StartTimer already stops a timer when its callback returns false.

Threading: as far as I know, Device.StartTimer callbacks and the Application lifecycle overrides all run on the main thread in Xamarin.Forms. Reads and writes of the counter and of InitialTimerEnabled therefore do not overlap, and a plain int with pre-increment is enough. If some platform turns out to run lifecycle callbacks elsewhere, that still has to be checked. But the existing bool flag already rests on the same assumption, so this makes nothing worse.

InitialTimerEnabled keeps its name, type and meaning. OnSleep still only clears it. The callback still returns it at the end of a tick that did the check. Between the guard and that return nothing can change it on the main thread, so the result is effectively true. I keep the expression so the doc comment on the flag stays accurate. I will leave the comment that the timer callbacks return this flag and that OnSleep ends polling at the next tick, because both remain true. I will add a doc comment on the new field explaining that a superseded timer ends at its next tick without checking.

Some comments become false and need fixing. The OnResume note about the earlier timer having stopped is replaced with one saying the new timer takes over and the old one retires at its next tick. The constructor comment says "the timers write it again", plural; with one live poll it should read that the polling timer writes SleepTime again. The file's header says OnSleep and OnResume share the flag to stop and restart polling. It gains a clause that each start retires any earlier timer, so only one poll runs. I also add a short note in OnSleep that the stopped tick no longer checks the token.

Behaviour seen from outside stays the same in the normal case. The interval is still two seconds, the same service method is called, "SleepTime" is written in the same tick format under the same key, and NavigatePage is called with the same type argument and false. AppCenter.Start in OnStart is untouched and still follows the timer start. No public member changes. HomePage's call to App.UpdateDevice and the host's call to SendOnAppLinkRequestReceived go through code I am not touching.

Edge cases: if OnResume arrives without a preceding OnSleep, it now replaces the running timer instead of adding a second one. If OnStart and OnResume both start timers before any tick, the first timer's generation is stale at its first tick and it stops. The counter would only wrap after about two billion starts, which app lifecycles do not reach, and even then equality checks would still work.

A test should drive the lifecycle against a fake timer scheduler and a fake service that counts CheckExpirtionToken calls. After OnStart, OnSleep and OnResume with no tick in between, advancing by one interval should give exactly one call, and advancing by several intervals should give one call per interval. After OnSleep followed by a tick, the count should not change and navigation should not be requested. With an expired token, a single interval after a quick sleep and resume should request the timeout page once, not twice.

@@ -3,7 +3,8 @@
  * expired token every two seconds while the app is in the foreground, routes opened links into the
  * init flow, and sends the saved push token to the server as a device update. The constructor
  * creates the service held in _serviceClinical6, which CreateMainPage and the timers then call.
- * OnSleep and OnResume share InitialTimerEnabled to stop and restart the polling.
+ * OnSleep and OnResume share InitialTimerEnabled to stop and restart the polling, and each start
+ * retires any earlier timer so that only one poll runs at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,7 +38,7 @@
     {
       InitializeComponent();
       _serviceClinical6 = Xamarin.Forms.Clinical6.MainService.CreateInstance("https://study.example/", "YOUR_MOBILE_APPLICATION_KEY");
-      // Records the current UTC time in ticks under "SleepTime"; the timers write it again just
+      // Records the current UTC time in ticks under "SleepTime"; the polling timer writes it again just
       // before showing the session timeout page.
       Xamarin.Forms.Clinical6.Core.Helpers.Settings.SetProperty("SleepTime", DateTime.UtcNow.Ticks.ToString());
       AppContainer.Current.Initialize(DependencyConfig.Configure);
@@ -96,11 +97,53 @@
     /// to false in OnSleep therefore ends the polling at the next tick.
     /// </summary>
     private bool InitialTimerEnabled = true;
+
+    /// <summary>
+    /// Identifies the one polling timer that may still run. Every start takes a new value, and a
+    /// timer whose value is no longer current stops at its next tick without checking the token,
+    /// so a quick sleep and resume never leaves two timers polling side by side.
+    /// </summary>
+    private int _expirationTimerGeneration;
+
     protected override void OnStart()
     {
       // Handle when your app starts
+      StartExpirationTimer();
+      AppCenter.Start("ios=YOUR_IOS_APP_SECRET;" +
+           "android=YOUR_ANDROID_APP_SECRET", typeof(Analytics), typeof(Crashes));
+    }
+
+    protected override void OnSleep()
+    {
+            // Handle when your app sleeps
+            // Stops the polling timer at its next tick; that tick no longer checks the token.
+            InitialTimerEnabled = false;
+    }
+
+    protected override void OnResume()
+    {
+        // Handle when your app resumes
+        InitialTimerEnabled = true;
+        // A timer from before the sleep may not have ticked yet and would carry on once the flag
+        // is true again, so a new timer is started and takes over; the earlier one stops at its
+        // next tick.
+        StartExpirationTimer();
+    }
+
+    /// <summary>
+    /// Starts the two-second poll for an expired token and makes it the only timer allowed to
+    /// keep polling. Any timer started before it returns false at its next tick.
+    /// </summary>
+    private void StartExpirationTimer()
+    {
+      var generation = ++_expirationTimerGeneration;
       Device.StartTimer(TimeSpan.FromSeconds(2), () =>
       {
+        // A timer replaced by a later start, or stopped by OnSleep, ends here without the check.
+        if (!InitialTimerEnabled || generation != _expirationTimerGeneration)
+        {
+          return false;
+        }
         // When the token has expired, SleepTime is reset and the session timeout page is pushed.
         if (_serviceClinical6.CheckExpirtionToken())
         {
@@ -109,32 +152,6 @@
         }
         return InitialTimerEnabled;
       });
-      AppCenter.Start("ios=YOUR_IOS_APP_SECRET;" +
-           "android=YOUR_ANDROID_APP_SECRET", typeof(Analytics), typeof(Crashes));
-    }
-
-    protected override void OnSleep()
-    {
-            // Handle when your app sleeps
-            InitialTimerEnabled = false;
-    }
-
-    protected override void OnResume()
-    {
-        // Handle when your app resumes
-        InitialTimerEnabled = true;
-        // The earlier timer stopped once it returned false, so a new one is started after the flag
-        // is set back to true.
-        Device.StartTimer(TimeSpan.FromSeconds(2), () =>
-        {
-            if (_serviceClinical6.CheckExpirtionToken())
-            {
-                Settings.SetProperty("SleepTime", DateTime.UtcNow.Ticks.ToString());
-                Xamarin.Forms.Clinical6.MainService.CurrentNavigationService.NavigatePage<SessionTimeOutViewModel>(false);
-            }
-            return InitialTimerEnabled;
-        });
-
     }
 
     public void ShowMessage(string title, string message, string idAlert = "")
